The module registers its services as lazily built singletons, but nothing records when one is built or which class stands behind it. When a service turns up late, or two copies of the current-information helper exist, the only recourse is a debugger. The application's diagnostic trace should say that the module has registered its bindings, then report each singleton once as it is built, clearly enough to tell apart services that share a short name or type. What gets resolved must not change.

Load makes its bindings and returns without a word. By the header's account, each binding yields one instance per kernel, built on first resolution, so construction happens at some later moment that depends on which request first needs the service. Neither the registration nor that later moment leaves any mark. Someone asking whether the transformation tool has been built yet, or which class answered, has only a debugger to turn to.

The helper bindings show why this matters. SetCurrentInformationHelper serves two interfaces with the same short name, ISetCurrentInformationHelper, and ends up as two distinct objects. The resource managers are awkward in another way: they share one service type and are bound with no name, so printing the type alone gives two identical lines. A useful message therefore needs the full service name, the full concrete type and, for a resource manager, its BaseName.

I could chain OnActivation onto every Bind call, but that repeats the same lambda on each line, and the next binding someone adds would easily miss it. NinjectModule already collects what it registers in Bindings, so a single pass at the end of Load can add an activation action to each one. The pass has to come last, because a binding made after it would go untraced. I prefer this to tracing inside the services: it keeps the matter in the module, which is the only place that knows the service a given object was built for.

For output I use System.Diagnostics.Trace, which needs no package and no new import, since the module already writes System types in full. Whether the text lands in a file depends on the listeners the application configures, which still has to be checked. The messages hold only type names, a resource base name and a count, never the contents of a service. The actions only read the instance, so scopes, implementations and binding order stay as they are.

Take the first resolution of the core's ISetCurrentInformationHelper. Today it returns a helper and the trace stays empty. With the change it returns the same kind of helper, and one information message gives the interface's full name, "built as", and the full name of SetCurrentInformationHelper. A second resolution returns the same object and writes nothing, because Ninject runs activation actions when it activates an instance, not when it hands back a cached one. Resolving the client's interface writes its own line with a different service name, which makes the two objects evident. For the labels resource manager the line also ends with its base name in parentheses, probably one ending in Properties.Labels.

There is a limit: an activation action runs only after construction succeeds, so a constructor that throws produces no "built as" line, and Ninject's exception remains the evidence. A test should load the module into a kernel with a listener attached and expect one registration message carrying the binding count and no construction message yet. It should then resolve ITransformationTool twice and expect exactly one line, and resolve all ResourceManager instances and expect two lines with different base names.

@@ -3,7 +3,8 @@
  * authorization entity, XML generators, rendering, XSL, serialization, REST, token and
  * calculation-message services, then the core's hasher, serialization and transformation tools.
  * Every binding is a singleton, so each binding yields one instance per kernel, built when it is
- * first resolved.
+ * first resolved. The module traces the number of bindings once they are registered, then each
+ * singleton at the moment it is built, with its service and its concrete type.
  */
 using Ninject.Modules;
 using FendeVan.Clients.Quanedor.Core.BusinessComponent;
@@ -26,7 +27,8 @@
             Bind<System.Resources.ResourceManager>().ToMethod(ctx => Properties.Labels.ResourceManager).InSingletonScope();
             // The same helper class also serves the core's interface below, but under a separate
             // binding, and Ninject keeps singleton instances per binding, so the two interfaces
-            // get two distinct helper objects.
+            // get two distinct helper objects. Both interfaces have the same short name, so the
+            // construction trace writes the service's full name.
             Bind<ISetCurrentInformationHelper>().To<SetCurrentInformationHelper>().InSingletonScope();
             // The core's form of it (the opening of a saved illustration adjusts each policy).
             Bind<FendeVan.Core.Infrastructure.Helpers.ISetCurrentInformationHelper>().To<SetCurrentInformationHelper>().InSingletonScope();
@@ -49,6 +51,31 @@
             // in the client Tools namespaces imported above.
             Bind<FendeVan.Core.Tools.Interfaces.ISerializationTool>().To<FendeVan.Core.Tools.SerializationTool>().InSingletonScope();
             Bind<FendeVan.Core.Tools.Transformation.ITransformationTool>().To<FendeVan.Core.Tools.Transformation.TransformationTool>().InSingletonScope();
+
+            // Keep this last: it covers only the bindings already registered above.
+            TraceSingletonConstruction();
+        }
+
+        private void TraceSingletonConstruction()
+        {
+            foreach (var binding in Bindings)
+            {
+                // Ninject runs these actions when it activates a new instance, not when it returns
+                // a singleton it already holds, so each one is reported once per kernel.
+                var service = binding.Service;
+                binding.ActivationActions.Add((ctx, instance) => TraceBuilt(service, instance));
+            }
+
+            System.Diagnostics.Trace.TraceInformation("CoreModule: {0} singleton bindings registered.", Bindings.Count);
+        }
+
+        private static void TraceBuilt(System.Type service, object instance)
+        {
+            // The two resource managers share both service and type; only the base name differs.
+            var resources = instance as System.Resources.ResourceManager;
+            var detail = resources == null ? string.Empty : " (" + resources.BaseName + ")";
+
+            System.Diagnostics.Trace.TraceInformation("CoreModule: {0} built as {1}{2}.", service.FullName, instance.GetType().FullName, detail);
         }
     }
 }
